When a model object is selected, the property grid gets no hint about which row matters most, so it has no reason to start on the object's name. It should start on Name where that row exists, and individual wrappers should be able to prefer another row.

The wrapper hands its hand-built `_properties` to the grid and names itself as the owner of every row, but it says nothing about a default row. That question falls through to the `CustomTypeDescriptor` base, which answers null when it has no parent descriptor. The grid then picks a starting row by its own rules, most likely by position. For most model objects the name is what one wants to see or change first, and the class wrapper, for one, adds a "Name" row in the "Misc" category.

`GetDefaultProperty` is the standard place for this answer, so I override it and look the row up in `_properties`. Moving the name row to the front of the list would be weaker, because the grid may sort rows by category or alphabetically, and it would disturb the order subclasses chose. The wanted name comes from a protected virtual property returning "Name". Not every wrapper has its main row under that name: the step wrapper has "PresentationName" and the action wrapper has "Presentation". Those may want their own choice later, and whether they also carry a "Name" row still has to be checked.

With a "Name" row added, `GetDefaultProperty` gives null today and will give that row's descriptor. With only "PresentationName" added it gives null today and keeps giving null, since `Find` returns null when nothing matches. I prefer that to falling back on the first row, which would be an arbitrary claim about importance. The comparison is case sensitive, so a row called "name" is not taken for "Name". An override has to return a real string, not null.

The lookup runs when the question is asked, so it does not matter when a constructor adds its rows. Existing subclasses need no change. A test should pin down three cases: a wrapper with a "Name" row returns that very descriptor, one without it returns null, and a subclass that overrides the name gets its own row back.

@@ -47,6 +47,15 @@
 		public IObject AsIObject
 		{
 			get { return (_ecoObject as IObjectProvider)?.AsIObject(); }
+		}
+
+		/// <summary>
+		/// Name of the row the grid should start on. A subclass whose main row is called something
+		/// else overrides this; a name that matches no row means there is no default row.
+		/// </summary>
+		protected virtual string DefaultPropertyName
+		{
+			get { return "Name"; }
 		}
 
 		protected void NotifyChanged()
@@ -148,6 +157,15 @@
 			return _properties;
 		}
 
+		/// <summary>
+		/// The row called DefaultPropertyName, or null when no such row was added.
+		/// </summary>
+		public override PropertyDescriptor GetDefaultProperty()
+		{
+			// Row names are compared exactly, so "name" does not stand in for "Name".
+			return _properties.Find(DefaultPropertyName, false);
+		}
+
 		public override object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			// The shown descriptors read from their own stored objects, not from this component.
